The scan always covers the whole image. When a picture holds a barcode next to text, ruled lines or a second code, every black component anywhere in the image is traced and turned into characters and bar rows. The caller then has to throw away rows it never wanted, and the space before a row's first bar can run out to the image edge. I want a settable scan area in image pixels so that only the part that holds the code is read. Leaving it unset must scan the whole image exactly as today. Boxes and the matrix must stay in image coordinates, because the character extraction indexes the matrix with them.

Today `LoadSegmentMatrix` fills `Matrix` for every pixel of the bitmap. `FindBars` then walks every row and column of that matrix, traces each 4-connected black component and records each one that `Despeckle` keeps in `mComponents` and `CharacterList`. Nothing lets a caller say which part of the picture matters. The bar rows built by `GetAllBars_Dynamic_ScanHorizontal` therefore come from the whole image, and so does the leading space item. Its loop, `while(lFirst.Left - lSpace > 0 && !Matrix[...])`, counts white pixels leftwards until it reaches column 0 or a black pixel.

The caller's only lever afterwards is to prune `BarList`, which it already does with `SG.BarList.RemoveAt(h)`. That still pays for tracing every component. It also fills the character list and the data views with components the user has no interest in, and it cannot fix a leading space that took its width from pixels far outside the code.

I add a public `Rectangle ScanArea` field that defaults to `Rectangle.Empty`, which means the whole image. The alternative the code suggests is to crop the bitmap before it is handed over as `SegmentBitmap`. That would move every box into the cropped frame. The character extraction reads `mSegment.Matrix[lBox.X + x,lBox.Y + y]` with boxes from `CharacterList`, and other code probably draws boxes back onto the original picture. So the matrix keeps its full image size and only the area inside the rectangle is filled. Everything outside stays false, which the matrix treats as white. Boxes and row coordinates then stay in image pixels and no caller has to translate anything.

A small private helper, `ClipScanArea(pWidth,pHeight)`, turns the field into the rectangle actually used. If `ScanArea.IsEmpty` it returns the whole image. Otherwise it returns `Rectangle.Intersect` of the image and the area, which cuts off any part that lies outside the bitmap. Both the matrix load and the scan call it, so neither repeats the rule.

Four other places use the area. In `LoadSegmentMatrix` the two loops run from `lArea.Top` to `lArea.Bottom` and from `lArea.Left` to `lArea.Right`, so brightness is computed only inside the area. `FindBars` takes the area as a parameter and runs its outer loops over the same bounds. Since pixels outside the area are never black, `Visit` needs no change: a component cannot grow across the edge of an area that was loaded. In `GetAllBars_Dynamic_ScanHorizontal` the clipped area is computed once and passed to `FindBars`. The leading-space loop then stops at `lArea.Left` instead of 0, so the quiet zone is measured only within the area. The doc comments of `Matrix`, `FindBars` and the row method describe what "black" and "bar" now mean, so they change to match.

The default case must stay identical, because every present caller leaves the new field alone. With `ScanArea` empty the helper returns `(0,0,width,height)`. The loops then run from 0 to width and height as before, and the space loop compares against 0 as before. Components, sequences, rows and items all come out unchanged.

Here is an example. Take a 200 by 100 image whose first bar of a code has `Left` 60 and `Top` 20, with only white to the left of it on row 20. Today `lSpace` counts 60, so the leading item runs from X1 0 to 59 with width 60. With `ScanArea` set to `(50,0,100,100)`, the loop stops when `lFirst.Left - lSpace` reaches 50, so `lSpace` is 10 and the item runs from 50 to 59 with width 10. A block of text at x 5 to 40 in the same image gave components and possibly a stray bar row before. Now it gives nothing, because those pixels are never loaded as black and never visited.

Now the edge cases. An area entirely outside the image intersects to an empty rectangle, so nothing is loaded and the scan yields no rows, no characters and an empty component table. I prefer that over an exception, because "no barcode here" is an honest result for that request. An area with zero width or height but a nonzero position is not `IsEmpty`, so it also scans nothing rather than silently scanning everything. A bar that touches the area's left edge gets `lSpace` 0. Its space item is still the one-pixel item at `lFirst.Left - 1`, which matches how a bar at column 0 is handled today. `ScanArea` is meant to be set before `LoadSegmentMatrix`. If it changes between the load and the scan, `FindBars` starts components only inside the new area, but a component could follow black pixels that the earlier load left outside it. I document the field as a property of the next scan and leave that order to the caller, who already sets `SegmentBitmap` and then calls the two methods in turn.

Callers keep every name they use today: `Brightness`, `Despeckle`, `Abort`, `BarList`, `CharacterList`, both data views, `SegmentBitmap` and `Matrix`. `FindBars` is private, so changing its signature touches nobody outside the class. The front end will probably want to expose the new field next to brightness and despeckle, but that belongs elsewhere.

A test should pin down four cases. With `ScanArea` empty, the rows, item widths and component table must match the whole-image scan. With an area that excludes one of two side-by-side codes, only the included code's row must appear, and its boxes must keep image coordinates. The leading space must be measured from the area's left edge. And an area outside the image must give an empty `BarList` without throwing.

@@ -44,7 +44,13 @@
 		/// </summary>
 		public Bitmap    SegmentBitmap = null ;
 		/// <summary>
-		/// [x,y] is true where the pixel is black.
+		/// The part of the image that the next scan reads, in image pixels. Empty (the default)
+		/// scans the whole image; a part that lies outside the image is cut off.
+		/// </summary>
+		public Rectangle ScanArea      = Rectangle.Empty ;
+		/// <summary>
+		/// [x,y] is true where the pixel is black and inside ScanArea. The matrix keeps the size of
+		/// the whole image, so boxes stay in image coordinates.
 		/// </summary>
 		public bool[,]   Matrix        = null ;
 
@@ -81,9 +87,11 @@
 			lBitmap.Dispose() ;
 
 			Matrix = new bool[lWidth,lHeight] ;
-			for(int y = 0 ; y < lHeight && !Abort ; y++)
-			{
-				for(int x = 0 ; x < lWidth ; x++)
+			// Pixels outside the scan area stay white.
+			Rectangle lArea = ClipScanArea(lWidth,lHeight) ;
+			for(int y = lArea.Top ; y < lArea.Bottom && !Abort ; y++)
+			{
+				for(int x = lArea.Left ; x < lArea.Right ; x++)
 				{
 					Matrix[x,y] = Color.FromArgb(lPixels[y * lStride + x]).GetBrightness() < Brightness ;
 				}
@@ -93,7 +101,7 @@
 		/// <summary>
 		/// Adds one row to BarList for each group of bars that stand side by side with their tops
 		/// level. A row's items begin with the space before its first bar and end on its last bar,
-		/// so Count is twice BarCount.
+		/// so Count is twice BarCount. Only components inside ScanArea are found.
 		/// </summary>
 		public void GetAllBars_Dynamic_ScanHorizontal()
 		{
@@ -101,7 +109,8 @@
 			CharacterList.Clear() ;
 			mComponents.Clear() ;
 
-			List<Rectangle> lBars = FindBars() ;
+			Rectangle lArea = ClipScanArea(Matrix.GetLength(0),Matrix.GetLength(1)) ;
+			List<Rectangle> lBars = FindBars(lArea) ;
 			lBars.Sort((pA,pB) => pA.X != pB.X ? pA.X.CompareTo(pB.X) : pA.Y.CompareTo(pB.Y)) ;
 			List<List<Rectangle>> lRows = new List<List<Rectangle>>() ;
 			foreach(Rectangle lBar in lBars)
@@ -128,9 +137,10 @@
 				lRS.Y1 = lFirst.Top ;
 				lRS.X2 = lRow[lRow.Count - 1].Right - 1 ;
 				lRS.Y2 = lFirst.Bottom - 1 ;
-				// The space before the first bar: the white pixels left of its top, at least 1.
+				// The space before the first bar: the white pixels left of its top within the scan
+				// area, at least 1.
 				int lSpace = 0 ;
-				while(lFirst.Left - lSpace > 0 && !Matrix[lFirst.Left - lSpace - 1,lFirst.Top])
+				while(lFirst.Left - lSpace > lArea.Left && !Matrix[lFirst.Left - lSpace - 1,lFirst.Top])
 				{
 					lSpace++ ;
 				}
@@ -151,9 +161,10 @@
 
 		/// <summary>
 		/// Finds the 4-connected black components, records each one that Despeckle keeps, and
-		/// returns the boxes of the bar-shaped ones: at least twice as tall as wide.
-		/// </summary>
-		private List<Rectangle> FindBars()
+		/// returns the boxes of the bar-shaped ones: at least twice as tall as wide. Components
+		/// are started only inside pArea.
+		/// </summary>
+		private List<Rectangle> FindBars(Rectangle pArea)
 		{
 			int lWidth = Matrix.GetLength(0) ;
 			int lHeight = Matrix.GetLength(1) ;
@@ -161,9 +172,9 @@
 			Stack<Point> lStack = new Stack<Point>() ;
 			List<Rectangle> lBars = new List<Rectangle>() ;
 
-			for(int y = 0 ; y < lHeight && !Abort ; y++)
-			{
-				for(int x = 0 ; x < lWidth ; x++)
+			for(int y = pArea.Top ; y < pArea.Bottom && !Abort ; y++)
+			{
+				for(int x = pArea.Left ; x < pArea.Right ; x++)
 				{
 					if(!Matrix[x,y] || lSeen[x,y])
 					{
@@ -207,6 +218,19 @@
 				pSeen[pX,pY] = true ;
 				pStack.Push(new Point(pX,pY)) ;
 			}
+		}
+
+		/// <summary>
+		/// ScanArea cut to an image of the given size; the whole image when ScanArea is empty.
+		/// </summary>
+		private Rectangle ClipScanArea(int pWidth,int pHeight)
+		{
+			Rectangle lImage = new Rectangle(0,0,pWidth,pHeight) ;
+			if(ScanArea.IsEmpty)
+			{
+				return lImage ;
+			}
+			return Rectangle.Intersect(lImage,ScanArea) ;
 		}
 
 		/// <summary>
